A square's drawing can't be fully removed from the board today. The two clear methods take attack and spy shapes off the canvas but keep their names, so a redraw repeats stale removals. Nothing removes the terrain, opacity, side-highlight and improvement figures. A caller should be able to remove everything drawn for a square in one call and optionally forget the names, so the square can be redrawn cleanly.

Right now `ClearSpyShapeNames` and `ClearAttackFigureNames` walk their lists and call `gc.RemoveShapeByName` for each name, and that is all they do. Their own comments say the names stay behind. Suppose `spyShapeNames` holds two names. Every call to `ClearSpyShapeNames` asks the canvas to remove both again, even after they are gone from the canvas. A caller that wants a clean slate has to know it must empty the list itself. The four single figure names, `terrFigureName`, `opacityFigureName`, `sideHighlightFigureName` and `improvementFigureName`, have no clear method at all. So anyone redrawing a square has to remove each of those shapes by hand. That is the gap: the class records every shape it draws but offers no complete way to undo them.

I add an optional `forgetNames` parameter to both existing clear methods, defaulting to false. When it is true, the list is emptied after the shapes are removed. Because the default is false, every existing call keeps its current behaviour, including the documented keep-the-names behaviour. Changing the default would alter what current callers get, so I leave it. I also add a `ClearAllFigures` method that removes the four single figures and then delegates to the two list methods, passing the same flag through. When the flag is true, it sets the four single names back to null. I rejected a separate "forget" method. It would put removal and forgetting in two calls that a caller could still pair up wrongly.

The single figure names start out as null in the default constructor and stay null until something is drawn. Calling `RemoveShapeByName` with null is probably not meaningful for the canvas, so a small private helper skips null names. `TerrainName` is a terrain identifier, not a shape name, so it is neither removed nor reset; `ToString` keeps working after a full clear. The lists are assumed non-null, as the existing clear methods already assume. The doc comments on the two clear methods currently state flatly that names are kept. They have to be reworded to describe the default and the new option.

Here is an example. Say `spyShapeNames` holds two entries and `terrFigureName` is set. With the present lines, `ClearSpyShapeNames(gc)` issues two removals, and the list still has two entries. A second call issues two more, and `terrFigureName` is never touched. With the new lines, `ClearAllFigures(gc, true)` issues three removals. Afterwards `spyShapeNames` is empty and `terrFigureName` is null, so a second `ClearAllFigures(gc, true)` issues none. `ClearSpyShapeNames(gc)` with no flag still issues two removals on each call, exactly as before.

A test should pin down several things with a recording stub canvas. With the default flag, the names survive and are removed again on a repeat call. With the flag set, the lists end up empty and the single names end up null. Null single names never reach `RemoveShapeByName`. `TerrainName` is unchanged after any clear.

@@ -58,25 +58,34 @@
         }
 
         /// <summary>
-        /// Removes the shapes from the canvas only. The names stay in spyShapeNames, so a later
-        /// call asks the canvas to remove them again.
+        /// Removes the shapes from the canvas. By default the names stay in spyShapeNames, so a
+        /// later call asks the canvas to remove them again; pass forgetNames as true to empty the
+        /// list as well.
         /// </summary>
-        public void ClearSpyShapeNames(RectCanvas gc)
+        public void ClearSpyShapeNames(RectCanvas gc, bool forgetNames = false)
         {
             foreach (string curName in this.spyShapeNames)
             {
                 gc.RemoveShapeByName(curName);
             }
+            if (forgetNames)
+            {
+                this.spyShapeNames.Clear();
+            }
         }
         /// <summary>
-        /// Works the same way for attack figures: the canvas shapes go, but attackFigureNames is
-        /// kept.
+        /// Works the same way for attack figures: the canvas shapes go, and attackFigureNames is
+        /// kept unless forgetNames is true.
         /// </summary>
-        public void ClearAttackFigureNames(RectCanvas gc)
+        public void ClearAttackFigureNames(RectCanvas gc, bool forgetNames = false)
         {
             foreach (string curName in this.attackFigureNames)
             {
                 gc.RemoveShapeByName(curName);
+            }
+            if (forgetNames)
+            {
+                this.attackFigureNames.Clear();
             }
         }
 
@@ -84,5 +93,35 @@
         {
             return "TerrainName='" + this.TerrainName;
         }
+
+        /// <summary>
+        /// Removes every shape recorded for this square from the canvas: the terrain, opacity,
+        /// side highlight and improvement figures plus the attack figures and spy shapes. When
+        /// forgetNames is true the recorded names are dropped too, so the square can be drawn
+        /// again from scratch. TerrainName is not a shape name and is left alone.
+        /// </summary>
+        public void ClearAllFigures(RectCanvas gc, bool forgetNames = false)
+        {
+            RemoveIfNamed(gc, this.terrFigureName);
+            RemoveIfNamed(gc, this.opacityFigureName);
+            RemoveIfNamed(gc, this.sideHighlightFigureName);
+            RemoveIfNamed(gc, this.improvementFigureName);
+            ClearAttackFigureNames(gc, forgetNames);
+            ClearSpyShapeNames(gc, forgetNames);
+            if (forgetNames)
+            {
+                this.terrFigureName = null;
+                this.opacityFigureName = null;
+                this.sideHighlightFigureName = null;
+                this.improvementFigureName = null;
+            }
+        }
+        private static void RemoveIfNamed(RectCanvas gc, string aName)
+        {
+            if (aName != null)
+            {
+                gc.RemoveShapeByName(aName);
+            }
+        }
     }
 }
